The definition can only hand a component the single most recent model through "@", so a line cannot go back to an earlier component's model once a later one has output another. A Generic Data input should be able to take the latest model of a named component.

Today every value on an input line goes through `Parse(param.TypeName, value.Trim(), model)`. For a Generic Data input, "@" there becomes `model`, which is the one slot overwritten by `model = data[0]` whenever any component's output starts with an IfcBIM or IfcSA. Take a definition where component A outputs an IfcBIM, then B outputs an IfcSA, and then C wants A's building model. By the time C runs the slot holds B's model, so "@" gives C B's model. Any other text beginning with "@" reaches the component as the plain string. Line order alone cannot express this, so such a definition cannot be written at all.

I want to keep, beside the slot, a `Dictionary<string, object>` of the latest model per component name, filled at the same point the slot is set. `name` is the exact key already used for the component lookup, so the same name written after "@" finds it. I resolve "@Name" in Main, right where the value is parsed, instead of passing the dictionary into `Parse`. That way `Parse` and its "@" handling stay as they are, and the check only applies when `param.TypeName` is "Generic Data", the one kind where "@" means anything today.

There are edge cases. A bare "@" strips to an empty key. No component is ever stored under "", because a line like ":" fails the type lookup and is skipped. So "@" still falls through to `Parse` and gets the slot, null before any model as before. If "@Name" names a component that has output no model yet, I pass the text unchanged, exactly as today. I prefer that to passing null, because a string reaching a model input is more likely to show up as a component error. The name after "@" is trimmed and matched case-sensitively, like line names. The header comment describing the single slot needs a sentence about "@Name". A test should run A, B, C with C's input written "@A" and check that C receives A's model, while "@" on the same line gives B's.

In that definition, C's input written "@A" gives B's model under the present lines only if written "@", and as "@A" it gives the string "@A". Under the new lines it gives A's IfcBIM. "@Z" for a component Z that never ran still gives the string "@Z".

@@ -1,7 +1,9 @@
 /*
  * Chains components through one slot holding the latest model. Whenever a component outputs an
  * IfcBIM or IfcSA, that value replaces the slot, and a later Generic Data input written "@"
- * receives it, so line order decides what each component works on. Component types are gathered
+ * receives it, so line order decides what each component works on. The latest model of each
+ * component is also kept by its name, and a Generic Data input written "@Name" receives that one
+ * instead, while a name that has output no model stays plain text. Component types are gathered
  * from the assemblies of OpenModel, Frames and OSAMtoIFC_SA and keyed by the Name each reports.
  * Main returns 2 for missing arguments, 1 when any line names an unknown component or input or any
  * component reports an error, and 0 otherwise.
@@ -59,6 +61,8 @@
 
             // Null until a component outputs a model, so an "@" before then passes null.
             object model = null;
+            // The latest model output by each component, by its name, for inputs written "@Name".
+            var models = new Dictionary<string, object>();
             bool failed = false;
             // Lines are trimmed first, so indented "#" lines are skipped as comments too.
             foreach (var line in File.ReadAllLines(definition).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
@@ -102,7 +106,13 @@
                     {
                         // Each value is appended under path {0} at the next index, so list values
                         // keep their written order.
-                        param.AddVolatileData(new Grasshopper.Kernel.Data.GH_Path(0), param.VolatileDataCount, Parse(param.TypeName, value.Trim(), model));
+                        // "@Name" on a Generic Data input passes the latest model of the component
+                        // Name; a name with no model yet, and a bare "@", go to Parse as before.
+                        string trimmed = value.Trim();
+                        object parsed = param.TypeName == "Generic Data" && trimmed.StartsWith("@") && models.TryGetValue(trimmed.Substring(1).Trim(), out object named)
+                            ? named
+                            : Parse(param.TypeName, trimmed, model);
+                        param.AddVolatileData(new Grasshopper.Kernel.Data.GH_Path(0), param.VolatileDataCount, parsed);
                     }
                 }
 
@@ -116,6 +126,7 @@
                     if (data.Count > 0 && (data[0] is IfcBIM || data[0] is IfcSA))
                     {
                         model = data[0];
+                        models[name] = data[0];
                     }
                     // Breps are summed up by count; other items print through Show, joined with "
                     // | ".
